When a rule with OR or AND child rules fails validation, the child messages are merged into the rule's own list with nothing to show which child each one belongs to. Two broken children with the same problem give two identical lines, and the user has to open every child to find them. Each child message should say whether it comes from an OR or an AND condition and give its position, counted from 1, with the full path for nested children. The rule's own messages, the message order and count, and the valid/invalid result must stay as they are.

IsRuleValid works on a tree. After the checks on the rule itself it goes through SourceRule.OrRules, then through SourceRule.AndedRules when that list exists, and calls itself on each child. When a child fails, every string in ChildErrors is passed to Errs.Add unchanged. The caller therefore gets a flat array in which a message about the rule and a message about one of its children look exactly the same. The comment above the OR loop even says that a flattened list does not show which child a message came from.

That matters because the messages are written from the point of view of a single rule. Take a rule with three OR children where the first is fine and the second and third each report "The question for this rule no longer exists." Under the present loops the array holds that sentence twice. The reader learns that something is broken in two places, or possibly that one problem is listed twice, and nothing in the text says which.

With the position included, the same rule gives "OR condition 2: The question for this rule no longer exists." followed by "OR condition 3: The question for this rule no longer exists." The first child is valid and produces no line, but it still takes number 1. I want the number to be the child's place in the list rather than its place among the failures, since only the former lets someone go straight to the right entry.

Nesting needs no extra machinery. The recursion already returns finished strings, so each level can put its own label in front of whatever comes up from below. If the second OR child has one anded child with that problem, the inner call yields "AND condition 1: The question for this rule no longer exists." and the outer one turns it into "OR condition 2: AND condition 1: The question for this rule no longer exists." Reading from left to right follows the path from the top rule down.

Messages about the rule that was passed in stay without a prefix. That is deliberate: they belong to the rule the user is already looking at, and a rule with no children then gives the same array as today. It also makes the absence of a prefix meaningful, which is worth stating in the summary of IsRuleValid so that the convention does not have to be worked out from output.

The two loops are the same block written twice, the only real differences being the list and the null test around AndedRules. Adding a label to both copies would mean two places to keep in step, so I move the work on one child into a private helper, AddChildRuleErrors. It validates the child, adds the labelled messages to the list it is given, and returns whether the child was valid. The loops keep the counting and the setting of Result.

I pass the helper one child at a time rather than a whole list. The present loops only show that OrRules and AndedRules can be enumerated as SimpleRule, not what their declared types are. A parameter of a particular collection type would be a guess, while a counter next to each foreach relies on nothing new. It costs two local variables, and I think that is a fair price for not depending on a type I would have to check.

Another way would be to return structured errors, with a path and a text held apart. That would be cleaner for a display that wants to build a tree, but the out parameter is a string array and several callers in the rule builder UI, among them ErrorReportControl and RuleListingControl, pass one. Changing the type would break them, and a second method beside this one would leave existing screens with the ambiguous text. Putting the location into the string reaches every caller at once.

I also consider labelling children by a description of their condition instead of a number. The trouble is that these messages appear precisely when a reference no longer resolves, so the names such a description depends on are probably the ones that are missing. A position is always available and always distinct within its list. The label uses the words OR condition and AND condition, which is how a user most likely thinks of these children.

The null test on ChildErrors goes away. IsRuleValid assigns Errors from Errs.ToArray() just before its return, so an invalid child always hands back a real array. The comment beside that assignment speaks of recursive callers above, which stops being accurate once the recursive call sits in the helper, so it needs rewording to name the helper. The OrRules loop has no null test today and I leave that alone, since it has nothing to do with labelling.

Some messages may contain a line break of their own, probably those that carry stored loading errors. The prefix goes at the start of the string only, so such a message remains one array element and its later lines carry no label. That seems right to me: repeating the label on every line would alter text that the message only quotes, and the first line already says where the whole entry belongs.

GenerateErrorReport needs no change in behaviour. It starts with "Validation Errors:" and puts each string on a new line after a CRLF, so the labels flow into it by themselves. For the nested example the report becomes "Validation Errors:", then the line starting "OR condition 2: AND condition 1:". Its summary should mention this, because someone reading that method would otherwise wonder where the labels come from. The header comment of the file deserves a short mention too.

The visible consequence for callers is the text of child messages and nothing else. The order stays the same, with the rule's own messages first, then OR children, then anded children, and so does the number of entries, because each child message still produces exactly one. What has to be checked is whether any caller compares a message with a fixed string. I think that is unlikely, as these read as sentences for display, but a comparison on a child message would stop matching.

A test should pin down four things: a failing rule without children returns its messages unprefixed; a valid first OR child followed by a broken second one yields the number 2, not 1; an anded child inside an OR child yields both labels in outer to inner order; and a fully valid tree still returns true with an empty array. A rule with one broken OR child and one broken anded child is also worth having, since both are number 1 in their own list and only the OR or AND tells them apart.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for simple rules and their BOM and pricing subtypes. They turn a rule's condition
  * tree into readable text, fill in display names and default target objects that the stored IDs
- * leave empty, and check the rule tree for references that no longer resolve. They also format the
- * validation messages into reports and compute the next free rule ID from the database.
+ * leave empty, and check the rule tree for references that no longer resolve, naming the position of
+ * the child rule that a problem sits in. They also format the validation messages into reports and
+ * compute the next free rule ID from the database.
  * IsRuleValid reports a pricing reference as missing whenever its object is still null, so running
  * ValidateRule first lets IDs that still appear in the price book's lists resolve instead of being
  * reported.
@@ -401,7 +402,10 @@
         /// Collects every problem found in the rule and in its OR and anded children instead of
         /// stopping at the first one. Each time Result is set to false a message is added, and
         /// child failures always bring their messages up. So the method returns false exactly when
-        /// Errors is non-empty, and Errors is an empty array for a valid rule.
+        /// Errors is non-empty, and Errors is an empty array for a valid rule. Messages about
+        /// SourceRule itself have no prefix. Messages about a child start with the child's kind and
+        /// its position in the list, counted from 1, for example "OR condition 2: ". For nested
+        /// children the prefixes follow each other from the outermost child to the innermost.
         /// </summary>
         public static bool IsRuleValid(SimpleRule SourceRule, out string[] Errors)
         {
@@ -705,50 +709,39 @@
             }
 
             // OR alternatives are validated recursively, and their messages are added to this list
-            // without a prefix. A flattened list therefore does not show which child a message
-            // came from.
+            // with the alternative's position in front. Valid alternatives are counted as well, so
+            // the number is the place in OrRules and not the place among the failures.
+            int OrPosition = 0;
+
             foreach (SimpleRule OrRule in SourceRule.OrRules)
             {
-                string[] ChildErrors;
-
-                if (!IsRuleValid(OrRule, out ChildErrors))
-                {
-                    Result = false;
-
-                    if (ChildErrors != null)
-                    {
-                        foreach (string Error in ChildErrors)
-                        {
-                            Errs.Add(Error);
-                        }
-                    }
-                }
-            }
-
-            // Anded children are validated the same way, but only when the list exists.
+                OrPosition++;
+
+                if (!AddChildRuleErrors(OrRule, "OR", OrPosition, Errs))
+                {
+                    Result = false;
+                }
+            }
+
+            // Anded children are validated the same way, but only when the list exists. They have
+            // their own count, which starts again at 1.
             if (SourceRule.AndedRules != null)
             {
+                int AndPosition = 0;
+
                 foreach (SimpleRule AndedRule in SourceRule.AndedRules)
                 {
-                    string[] ChildErrors;
-
-                    if (!IsRuleValid(AndedRule, out ChildErrors))
+                    AndPosition++;
+
+                    if (!AddChildRuleErrors(AndedRule, "AND", AndPosition, Errs))
                     {
                         Result = false;
-
-                        if (ChildErrors != null)
-                        {
-                            foreach (string Error in ChildErrors)
-                            {
-                                Errs.Add(Error);
-                            }
-                        }
                     }
                 }
             }
 
-            // The out array is assigned on every path, so the recursive callers above always
-            // receive a non-null array.
+            // The out array is assigned on every path, so the recursive call in
+            // AddChildRuleErrors always receives a non-null array.
             Errors = Errs.ToArray();
 
             return Result;
@@ -756,7 +749,9 @@
 
         /// <summary>
         /// Returns an empty string for a valid rule. Otherwise it returns "Validation Errors:"
-        /// followed by each message from IsRuleValid, each on its own CRLF-separated line.
+        /// followed by each message from IsRuleValid, each on its own CRLF-separated line. Messages
+        /// about OR and anded children keep the position prefix that IsRuleValid gives them, so the
+        /// report shows which child has to be repaired.
         /// </summary>
         public static string GenerateErrorReport(SimpleRule SourceRule)
         {
@@ -905,5 +900,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates one OR or anded child for IsRuleValid and returns whether it is valid. The
+        /// child's messages are added to Errs with ChildKind and Position in front. Messages from
+        /// deeper levels already carry their own prefix, so a problem in the first anded child of
+        /// the second OR child reads "OR condition 2: AND condition 1: The question for this rule
+        /// no longer exists."
+        /// </summary>
+        private static bool AddChildRuleErrors(SimpleRule ChildRule, string ChildKind, int Position, List<string> Errs)
+        {
+            string[] ChildErrors;
+
+            if (IsRuleValid(ChildRule, out ChildErrors))
+            {
+                return true;
+            }
+
+            string Prefix = ChildKind + " condition " + Position.ToString() + ": ";
+
+            // A message that spans several lines stays one entry, with the prefix on its first
+            // line only.
+            foreach (string Error in ChildErrors)
+            {
+                Errs.Add(Prefix + Error);
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
